Loading the waypoints network client a second time does not respect a changed enabled setting. If the client has since been disabled, waypoint syncing carries on. If it is still enabled, a second sync is registered and the first can no longer be removed. Loading again should apply the current setting, leaving one active sync when enabled and none when disabled, without requiring an unload first.

LoadAsync only ever adds. When IsEnabled is true it creates a WaypointSyncService, stores it in the waypointSyncService field, loads it and registers it as a data link. When IsEnabled is false it does nothing at all. That suits a first load, but the method never looks at what an earlier load left in the field. UnloadAsync is the only code here that takes a link away, so a host that wants to apply a changed setting has to know to unload first.

Two sequences show the gap. Load with IsEnabled true, then load with IsEnabled false: today the second call skips the block, so the field still holds the first service and its link stays registered. With the new behaviour the second call clears the field and registers nothing. Load twice with IsEnabled true: today AddDataLink runs for two services while the field remembers only the second, so a later UnloadAsync removes that one and the first keeps its event handlers and its registration. With the new behaviour the first is unloaded and removed before the second is created, and a single UnloadAsync leaves nothing behind.

I want LoadAsync to run the same teardown as UnloadAsync before it checks IsEnabled. The teardown moves into a private method that both call, so the order stays as it is now: Unload, then RemoveDataLink, then the field set to null. LoadAsync could call UnloadAsync directly, but that would leave a returned task to await or ignore in a method that is otherwise synchronous. Sharing a plain void method avoids that and keeps both public methods returning a completed task.

The other option is to keep a running service when the client is still enabled and create one only if the field is null. I decide against it because the field is assigned before Load and AddDataLink run. If either throws, the field is already set, and a later load would take the half-started service for a working one and do nothing. Starting afresh keeps the present behaviour that every enabled load builds a new service. The cost is that a repeated load interrupts the running sync and makes the initial run request again, which today's second load does as well. After such a failure the teardown may ask RemoveDataLink to remove a link that was never added; UnloadAsync can already do that today, but how the base class treats it still has to be checked.

A first load is unaffected, since the field is null and the teardown does nothing. Tests should pin the number of registered links after enabled then disabled (zero), enabled twice (one), disabled then enabled (one), and enabled twice followed by one unload (zero). They should also confirm that a second unload remains harmless. The file's header comment describes the load sequence, so it needs to mention the removal step too.

@@ -1,8 +1,10 @@
 /*
  * Plugs waypoint syncing into the web network service. A MEF-exported factory receives the
  * waypoint service through its importing constructor and builds a client for each web service
- * controller. The client's LoadAsync creates, loads and registers a WaypointSyncService as a data
- * link only when the client is enabled, and UnloadAsync unloads and unregisters it.
+ * controller. The client's LoadAsync first removes the sync service of any earlier load, then
+ * creates, loads and registers a WaypointSyncService as a data link only when the client is
+ * enabled, so loading again applies a changed enabled state. UnloadAsync unloads and unregisters
+ * the sync service.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,8 +30,16 @@
             this.waypointService = waypointService;
         }
 
+        /// <summary>
+        /// Applies the current enabled state. It can be called again on a loaded client: an enabled
+        /// client ends with one new sync service, a disabled client with none.
+        /// </summary>
         public override Task LoadAsync()
         {
+            // The field holds only one sync service, so the one from an earlier load has to go
+            // before it is replaced. Otherwise nothing could remove its data link afterwards.
+            StopWaypointSync();
+
             // A disabled client registers nothing, and UnloadAsync then finds no sync service to
             // remove.
             if (IsEnabled)
@@ -46,6 +56,15 @@
 
         public override Task UnloadAsync()
         {
+            StopWaypointSync();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Unloads and unregisters the current sync service, if there is one.
+        /// </summary>
+        private void StopWaypointSync()
+        {
             if (waypointSyncService != null)
             {
                 waypointSyncService.Unload();
@@ -53,7 +72,6 @@
                 // Clearing the field makes a second unload a no-op.
                 waypointSyncService = null;
             }
-            return Task.CompletedTask;
         }
     }
 
